Adding someone who already attends a training event goes wrong quietly. AddNewAttendee hands back a fresh attendee that is not in the collection, so whatever the caller sets on it is lost; the same happens when a second blank attendee is requested. Add and AddAttendees skip duplicates without telling anyone.

AddNewAttendee should always return the attendee that is really in the list, unaltered if it was already there. Add should tell its caller whether the attendee went in, and AddAttendees should give back the people it left out. Duplicates must still raise no error, and pricing of new attendees stays as it is.

The rule that a person attends an event once is enforced in Add, which asks AttendeeExists and does nothing when the PersonID is already held. I have no quarrel with the rule. The trouble is that the outcome stops there: Add is void, so nobody above it learns whether the attendee went in, and each method built on top carries on as though it had.

AddNewAttendee suffers most. Both overloads create an Attendee, set its AttendeeCost, call Add and then return the object they created, whatever Add decided. For a duplicate, the caller holds an object that belongs to no event. It looks like a normal attendee and accepts values, but it is not in the list, so it is probably never saved with the event. The comments admit this, which tells me the behaviour is known rather than intended as useful.

A concrete case helps. Say the parent event has a CostPerAttendee of 50 and the list holds one attendee with PersonID 7 whose cost has been set to 40. Calling AddNewAttendee with the person whose ID is 7 currently builds a second Attendee, prices it at 50, has Add skip it, and returns it anyway. The list still has one entry at 40, while the caller is looking at a stray one at 50. With the new code the same call returns the entry already in the list, still at 40, and the count stays at one.

The parameterless overload has the same fault in a less obvious form. A blank attendee keeps PersonID -1, so a second blank matches the first and is skipped. Today the first call returns a listed blank and the second returns a detached one. I want the second call to return the first blank again. That suits the meaning of the method well enough: there is one empty place waiting for a person, and the caller gets it. Once that place has a real PersonID, the next call adds a fresh blank as before.

I considered allowing several blanks by exempting -1 from the duplicate check. That would let the collection hold multiple unidentified attendees, which the current rule forbids, and anything looking up by PersonID would see them as the same person. It is a wider decision about what an event may contain, and the problem here is only that the returned object is not the one in the list. I keep the rule and fix the return value.

Throwing on a duplicate is the other obvious option. I reject it because skipping is the documented behaviour, and bulk adding depends on it: a selection of people that includes one existing attendee should still add the rest. Returning null from AddNewAttendee would be no better, since any caller that immediately uses the result would begin to fail. Returning the listed attendee keeps such code running and makes it act on the right object.

For Add itself, a bool is the smallest useful answer: true when the attendee was added, false when it was skipped. A statement that calls Add and ignores the result compiles unchanged, because going from void to a value is source compatible. It does alter the compiled signature, so any separately built assembly that uses Add or AddAttendees has to be rebuilt. I accept that, as the two methods are otherwise called with exactly the same arguments.

AddAttendees then has something to work with. It goes through the people in order and collects each one for whom Add says false, and returns that list. TrainingEvent calls AddAttendees as a plain statement on the attendees of another event object, and that line keeps working while ignoring the result. I return the skipped ROPerson objects rather than a count, because a caller who wants to tell the user anything will want to say who. Returning the added ones instead would make the interesting group the one that has to be worked out.

Repeats inside the argument deserve attention. With PersonID 7 already listed and a selection of 7, 9 and 9, the list today ends up with 7 and 9 and the caller hears nothing. The new version ends with the same two entries and returns the person with ID 7 followed by the second mention of 9. The second 9 was indeed left out, because 9 was attending by the time it was reached. An empty selection, or one where everybody is new, gives an empty list and never null, so the caller can check Count directly.

To find the attendee already present I need a lookup that yields the object, and AttendeeExists yields only a bool. GetAttendeeByPersonID already returns the first match in List or null, and it ignores the deleted list. That last point matters: someone who was removed and is now being put back must count as not attending, as they do today, because AttendeeExists also walks List alone. So I make Add and the new private helper use GetAttendeeByPersonID, and AttendeeExists has no work left. Its comment gains a sentence saying that adding relies on it, so a later change to its scope is not made lightly.

The price expression appears twice, once per AddNewAttendee overload, and AddAttendees no longer goes through either of them, so it would need a third copy. I move it into PriceNewAttendee, keeping the condition, the cast to TrainingEvent and the 0.00 fallback when there is no parent. AddOrGetExisting prices a candidate, tries to add it, and falls back to the lookup only when Add refuses. The cost is therefore still set before the attendee enters the list, which any listener on the collection may be counting on.

Pricing only ever touches the candidate. When the person already attends, the priced candidate is dropped and the listed attendee keeps its own cost, evaluation and dates. I think that is essential, since a cost that somebody negotiated should not jump back to the event's default because the person was picked a second time. There is one consequence to weigh: a caller that fills in values straight after AddNewAttendee now writes them to the existing attendee instead of to an object nobody keeps. That is what is being asked for, but the screens that call it should be checked for code that blindly resets fields.

Performance hardly changes. Each successful add still makes one pass over the list, and a refused add through AddNewAttendee makes a second pass to fetch the match. Training events probably have modest attendance, so an index by PersonID would be extra state to keep in step with removal and with a PersonID being assigned later, for little gain.

Tests should pin down identity rather than equality of values. After adding a person twice through AddNewAttendee, both results must be the same reference, the count must be one, and a cost altered between the calls must survive. Two blank requests in a row must give the same reference too. Add should return true and then false for the same PersonID, and true again after that attendee has been removed. For AddAttendees, I would assert the order and contents of the returned people for the 7, 9, 9 case, and an empty result when everyone is new. A collection without a parent should still price a new attendee at zero.

@@ -1,6 +1,8 @@
 /*
  * Holds the attendees of one training event as a child collection with sorting and finding
- * enabled. Add skips any attendee whose PersonID is already present. New attendees are priced from
+ * enabled. Add skips any attendee whose PersonID is already present and reports that it did so.
+ * AddNewAttendee then hands back the attendee already there, and AddAttendees returns the people it
+ * left out. New attendees are priced from
  * the parent event's CostPerAttendee, and fetched ones come from Attendee.GetAttendee per reader
  * row. The collection also finds attendees by person, by the current user and among deleted items,
  * and sets renew-by dates in bulk. It counts overdue and incomplete evaluations for the event's
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Returns the first attendee in List with that PersonID, or null; the deleted list is not
-        /// searched.
+        /// searched. Adding relies on this to tell whether a person already attends, so someone who
+        /// was removed can be added again.
         /// </summary>
         internal Attendee GetAttendeeByPersonID(int personID)
         {
@@ -95,48 +98,57 @@
         }
 
         #endregion
-        public void AddAttendees(List<ROPerson> attendees)
-        {
-            foreach (var attendee in attendees)
-            {
-                AddNewAttendee(attendee);
-            }
-        }
-
-        /// <summary>
-        /// A duplicate PersonID is skipped silently, with no error raised.
-        /// </summary>
-        public void Add(Attendee item)
-        {
-            if (!AttendeeExists(item))
-            {
-                AddItem(item);
-            }
-        }
-
-        /// <summary>
-        /// The cost is set before Add, from the parent event's CostPerAttendee or 0 when there is
-        /// no parent. A blank attendee keeps PersonID -1, so a second blank one is returned but not
-        /// added, because Add finds the first one's matching ID.
+
+        /// <summary>
+        /// Adds each person in turn and returns, in the same order, those left out because they
+        /// already attend. Someone named more than once is added once, and each repeat is returned.
+        /// The result is empty, never null, when everyone was added.
+        /// </summary>
+        public List<ROPerson> AddAttendees(List<ROPerson> attendees)
+        {
+            var alreadyAttending = new List<ROPerson>();
+            foreach (var person in attendees)
+            {
+                var attendee = PriceNewAttendee(Attendee.NewAttendee(person));
+                if (!Add(attendee))
+                {
+                    alreadyAttending.Add(person);
+                }
+            }
+            return alreadyAttending;
+        }
+
+        /// <summary>
+        /// Returns true when the attendee was added. A duplicate PersonID is skipped with no error
+        /// raised, and false is returned.
+        /// </summary>
+        public bool Add(Attendee item)
+        {
+            if (GetAttendeeByPersonID(item.PersonID) != null)
+            {
+                return false;
+            }
+            AddItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// The attendee returned is always in the list. A blank attendee keeps PersonID -1, so while
+        /// one blank is still waiting for its person, that same one is returned again and no second
+        /// blank is added.
         /// </summary>
         public Attendee AddNewAttendee()
         {
-            var result = Attendee.NewAttendee();
-            result.AttendeeCost = (Parent != null?((TrainingEvent)Parent).CostPerAttendee:(decimal)0.00);
-            Add(result);
-            return result;
-        }
-
-        /// <summary>
-        /// Person details are copied first. A person already in the list still gets a new Attendee
-        /// returned, but it is not added.
+            return AddOrGetExisting(Attendee.NewAttendee());
+        }
+
+        /// <summary>
+        /// Person details are copied first. A person already in the list is not added again: the
+        /// attendee already there is returned, with its cost and other values untouched.
         /// </summary>
         public Attendee AddNewAttendee(ROPerson person)
         {
-            var result = Attendee.NewAttendee(person);
-            result.AttendeeCost = (Parent != null ? ((TrainingEvent)Parent).CostPerAttendee : (decimal)0.00);
-            Add(result);
-            return result;
+            return AddOrGetExisting(Attendee.NewAttendee(person));
         }
 
         public void Remove(Attendee item)
@@ -144,14 +156,27 @@
             RemoveItem(item);
         }
 
-        private bool AttendeeExists(Attendee attendeeToAdd)
-        {
-            foreach (Attendee attendee in List)
-            {
-                if (attendee.PersonID == attendeeToAdd.PersonID)
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Prices and adds the candidate and returns it. When its PersonID is already present the
+        /// candidate is dropped and the attendee in the list is returned as it stands.
+        /// </summary>
+        private Attendee AddOrGetExisting(Attendee candidate)
+        {
+            if (Add(PriceNewAttendee(candidate)))
+            {
+                return candidate;
+            }
+            return GetAttendeeByPersonID(candidate.PersonID);
+        }
+
+        /// <summary>
+        /// Sets the cost from the parent event's CostPerAttendee, or 0 when there is no parent.
+        /// Meant for attendees not yet in the list, so it is called before Add.
+        /// </summary>
+        private Attendee PriceNewAttendee(Attendee attendee)
+        {
+            attendee.AttendeeCost = (Parent != null ? ((TrainingEvent)Parent).CostPerAttendee : (decimal)0.00);
+            return attendee;
         }
 
         /// <summary>
